TriangleSprite always draws the same half of a sprite: the bottom-left, top-left and top-right corners, with the bottom-right cut away. Let the corner that is left empty be chosen per object as a public `emptyCorner` setting, so slopes and wedges can face any of the four ways without extra atlas art. The picture must stay unmirrored, and existing objects must look exactly as they do now.

The shape is fixed by three literal arrays. For MiddleCenter the vertices are bottom-left, top-left and top-right of the rect, the UVs name the same three corners, and the index list is always 0, 1, 2. Nothing on the component can influence which half of the rect is drawn, so anyone who needs the other diagonal, or the lower half of the same one, has to draw separate art or rotate the object, and rotation turns the picture too.

A negative scale.x looks like a way out, because it feeds straight into the vertex positions, but it is the wrong tool. It moves the left corners to the right while their UVs stay put, so the picture is mirrored, and it reverses the order in which the corners run, which turns the face away from the camera under a culling shader. I want the choice of corner to be independent of scale, and the texture to stay where it is.

The three existing corners already run clockwise, and bottom-right is the natural fourth. If I write out all four in that order, any triangle is three consecutive corners starting somewhere in the cycle, wrapping at four. The start index alone decides which corner is empty, and the winding is clockwise in every case, so the index list can stay 0, 1, 2. I let the enum value be that start index, and pass both positions and UVs through one small generic helper so the two cannot drift apart. Sending four vertices and varying only the indices would also work, but it would leave an unused vertex in every mesh, including those of objects that never touch the option.

Take a 32 by 32 rect at atlas position (0, 0) in a 64 by 64 texture, with scale 1 and no padding. Before the world-unit factor, the present lines give (-16, -16), (-16, 16), (16, 16) with UVs (0, 0.5), (0, 1), (0.5, 1). With BottomRight, which is value 0 and the default, the start index is 0 and the result is the same. With BottomLeft the start is 1, giving (-16, 16), (16, 16), (16, -16) with UVs (0, 1), (0.5, 1), (0.5, 0.5): each position keeps the texel it would have in the full rect. Padding shifts the new corner by the same terms as the others.

The setting is read while FinalAwake builds the mesh, so changing it afterwards does nothing, and a comment should say so. Vertices are still only set for MiddleCenter, so the option is meaningful only there. If SpriteBase has a custom inspector, it probably needs checking that the new field shows up. A test should pin the default arrays exactly, then check for each of the four values that the named corner is absent, that positions and UVs match, and that the order stays clockwise.

@@ -7,6 +7,27 @@
 
 public sealed class TriangleSprite : SpriteBase
 {
+	// Corner of the sprite rect that the triangle leaves out. Each value is the index of the first
+	// corner kept, in the clockwise order bottom-left, top-left, top-right, bottom-right.
+	public enum EmptyCorner
+	{
+		BottomRight = 0,
+		BottomLeft = 1,
+		TopLeft = 2,
+		TopRight = 3
+	}
+
+	// Read when the mesh is built; changing it afterwards has no effect.
+	public EmptyCorner emptyCorner = EmptyCorner.BottomRight;
+
+	// Takes the four rect corners in clockwise order and returns the three the triangle uses,
+	// still clockwise.
+	T[] KeptCorners<T>(T[] corners)
+	{
+		int first = (int)emptyCorner;
+		return new T[] { corners[first], corners[(first + 1) % 4], corners[(first + 2) % 4] };
+	}
+
 	void Awake()
 	{
 		if(BaseInitialize(FinalAwake) == true) FinalAwake ();
@@ -51,26 +72,28 @@
 		//超重要
 		if (spriteOrientation ==  SpriteOrientation.MiddleCenter)
 		{
-			// Vertices are bottom-left, top-left and top-right of the rect; only MiddleCenter sets
-			// them.
-			_mesh.vertices = new Vector3[]
+			// Corners are bottom-left, top-left, top-right and bottom-right of the rect, of which
+			// emptyCorner drops one; only MiddleCenter sets the vertices.
+			_mesh.vertices = KeptCorners(new Vector3[]
 			{
 				new Vector3(-spriteSize.x * scale.x * 0.5f + paddingWidth * scale.x * 0.5f, -spriteSize.y * scale.y * 0.5f + paddingHeight * scale.y * 0.5f) * _pixelPerWorldUnit,
 			new Vector3(-spriteSize.x * scale.x * 0.5f + paddingWidth * scale.x * 0.5f, spriteSize.y * scale.y * 0.5f + paddingHeight * scale.y * 0.5f) * _pixelPerWorldUnit,
-			new Vector3(spriteSize.x * scale.x * 0.5f + paddingWidth * scale.x * 0.5f, spriteSize.y * scale.y * 0.5f + paddingHeight * scale.y * 0.5f) * _pixelPerWorldUnit
+			new Vector3(spriteSize.x * scale.x * 0.5f + paddingWidth * scale.x * 0.5f, spriteSize.y * scale.y * 0.5f + paddingHeight * scale.y * 0.5f) * _pixelPerWorldUnit,
+			new Vector3(spriteSize.x * scale.x * 0.5f + paddingWidth * scale.x * 0.5f, -spriteSize.y * scale.y * 0.5f + paddingHeight * scale.y * 0.5f) * _pixelPerWorldUnit
 
-			};
+			});
 		}
 		_mesh.triangles = new int[] { 0, 1, 2
 		};
 
-		// UVs follow the same three corners, flipping atlas y into upward-growing v.
-		_mesh.uv = new Vector2[]
+		// UVs list the same four corners in the same order, flipping atlas y into upward-growing v.
+		_mesh.uv = KeptCorners(new Vector2[]
 		{
 		new Vector2((1f/_texWidth) * spriteTopLeft.x,1f - (1f/_texHeight) * (spriteTopLeft.y + spriteSize.y)),
 		new Vector2((1f/_texWidth) * spriteTopLeft.x,1f - (1f/_texHeight) * spriteTopLeft.y),
-		new Vector2((1f/_texWidth) * (spriteTopLeft.x + spriteSize.x),1f - (1f/_texHeight) * spriteTopLeft.y)
-		};
+		new Vector2((1f/_texWidth) * (spriteTopLeft.x + spriteSize.x),1f - (1f/_texHeight) * spriteTopLeft.y),
+		new Vector2((1f/_texWidth) * (spriteTopLeft.x + spriteSize.x),1f - (1f/_texHeight) * (spriteTopLeft.y + spriteSize.y))
+		});
 
 		//最佳化 
 		_mesh.Optimize ();
